The bilateral filter's parameter control offers only two bare numbers, S and R, with no hint of which pairs make sense together and no way back to the starting values except remembering and retyping them. Moving to another pair also takes two separate edits, and each one notifies listeners, so the image may be filtered for a half-changed pair nobody asked for.

Let the user pick a weak, default or strong setting from the control's right-click menu, with the matching one marked. Picking one should announce at most one change, and none if it already applies. Starting values and manual editing stay as they are.

The control today is two lines, one headed S and one headed R, each a numeric editor bound to a float state of the filter. The filter starts with 15 and 50, and those numbers exist only as initialisers of the two state fields and in the comment above them. Once a user has turned both editors away from the start, nothing in the control tells them what the start was.

The two numbers are not independent in practice. A bilateral filter weighs neighbours both by distance and by difference in intensity, and the look of the result comes from the pair. Two spinners labelled only S and R make the user discover good pairs by trial, so a few named pairs are a useful addition to this particular filter.

The second half of the problem sits in the constructor. One handler is attached to each state, and every ItemChanged goes straight out as ParametersChanged. That is right for a single manual edit. For a move from one pair to another it means at least two notifications, and the first describes a mixture of old and new values.

Take a user at 15 and 50 who wants 30 and 100. With the present lines they set S to 30, and listeners hear about 30 and 50. Then they set R to 100, and listeners hear about 30 and 100. If they type or click through values in between, there can be more. A listener that refilters on every notification, which the form hosting the filters probably does, spends work on a combination nobody wanted.

So I need two things together: named pairs the user can choose, and a way to apply a pair as a single change. Adding the names alone and assigning the two states in turn would keep the double notification, only triggered by one click instead of two edits.

For the pairs I introduce a small class, BilateralPreset, holding a name and the two values. It has Weak at 5 and 20, Default at 15 and 50, and Strong at 30 and 100. All of them lie inside the limits of the editors, which are 1 to 200 for S and 2 to 200 for R, so no editor has to clamp a value it is shown. The state fields take their starting values from the Default entry, so the menu and the initial state cannot drift apart. Default is declared before the All array because static initialisers run in textual order and the array refers to it.

For the user interface I weigh a third line in the LinesView against a context menu. A line item takes a StateView, and the only one used here is the numeric editor, so a line with a choice or button would need a view I have no evidence for. Placing a combo box by hand next to whatever SimpleControlArrange lays out could overlap the editors. A ContextMenuStrip on the UserControl is plain Windows Forms and leaves the layout alone. The price is that it is less obvious than a visible button, and a right-click inside an editor's text field probably still brings up that field's own menu; the labels and the free area are where the presets appear.

The control should not carry the logic of applying a pair, because it knows nothing about ParametersChanged. I pass it two delegates from QueryControl: a Predicate that says whether a preset matches the current values, and an Action that applies one. The editors keep their direct binding to the states. The constructor of BilateralControl grows by two parameters; the class is internal, and QueryControl is probably its only caller, while the program refers to the filter itself by its type, whose public members and parameterless constructor keep their form.

Applying a pair happens in the filter. ApplyPreset first returns if the preset already matches, then sets a flag, assigns both states, and clears the flag in a finally block so that a failing assignment cannot leave notifications muted for good. While the flag is set, the state handlers only record that something changed. Afterwards one ParametersChanged goes out if anything was recorded. By then both states hold their new values, so a listener that reads them sees the complete pair.

With the new lines the same user at 15 and 50 picks Strong. IsCurrentPreset is false, both assignments run under the flag, and one ParametersChanged follows with 30 and 100 in place. If the user is at 30 and 50 and picks Strong, there is again one notification. Picking Default while the values are 15 and 50 returns at once and raises nothing, whether or not the state class itself suppresses equal assignments. A manual edit of S to 16 finds the flag clear and is forwarded directly, just as it is now.

The check mark is computed each time the menu opens instead of being remembered on click. The user may pick Strong and then nudge R to 90; a remembered mark would then lie, while the fresh comparison shows no mark at all. Exact float comparison is fine here because the preset values are small whole numbers, which both float and the editor represent exactly.

Two details of the menu code need care. The loop variable is copied into a local before the handlers capture it, because older C# compilers share one foreach variable across all iterations, and every entry would then apply the last preset. Also, a ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the control's Disposed event; otherwise each control handed out by QueryControl could leave a menu behind.

One assumption remains to be checked: that the numeric view refreshes itself when its state is assigned from outside. It probably does, since it is given the state object and the state announces its changes. If it writes the value back while refreshing, that also happens under the flag and is folded into the same single notification. The menu texts are plain literals, like the S and R headers already in the control; moving them to resources can come later with those headers.

A test should subscribe to ParametersChanged, open the menu of the control from QueryControl and click the entries. It should pin that Strong from the starting values gives exactly one event, with both new values present when it arrives, that Default at the starting values gives none, and that Default after Strong restores 15 and 50. It should also confirm that changing a single editor still raises the event, and that the mark disappears once one value no longer fits a preset.

@@ -1,6 +1,7 @@
 /*
  * Provides a bilateral image filter. Two float states hold its parameters, a small two-line
- * control edits them, and any change raises ParametersChanged. QuerySession copies the current
+ * control edits them, and any change raises ParametersChanged. The control's context menu offers
+ * presets that set both values as one change. QuerySession copies the current
  * values into a session. The session runs a native bilateral filter on single-component images and
  * copies all other images into the destination unchanged.
  */
@@ -18,12 +19,42 @@
   using Welsario.Framework.States;
 
   /// <summary>
+  /// A named pair of filter values. Every value lies inside the limits of its numeric editor.
+  /// </summary>
+  class BilateralPreset
+  {
+    // Must stay above All, which refers to it: static fields are initialized in textual order.
+    public static readonly BilateralPreset Default = new BilateralPreset( "Default", 15, 50 );
+
+    public static readonly BilateralPreset[] All = new[]
+    {
+      new BilateralPreset( "Weak", 5, 20 ),
+      Default,
+      new BilateralPreset( "Strong", 30, 100 )
+    };
+
+    public readonly string Name;
+    public readonly float SigmaRange;
+    public readonly float DomainRange;
+
+    BilateralPreset( string name, float sigmaRange, float domainRange )
+    {
+      this.Name = name;
+      this.SigmaRange = sigmaRange;
+      this.DomainRange = domainRange;
+    }
+  }
+
+  /// <summary>
   /// Shows two numeric editors, labeled S and R, bound directly to the filter's states, so edits
-  /// change those states without further code.
+  /// change those states without further code. The context menu lists the presets and leaves
+  /// applying them to the filter.
   /// </summary>
   class BilateralControl : UserControl
   {
-    public BilateralControl( ICurrentItemState<float> sigmaRange, ICurrentItemState<float> domainRange )
+    public BilateralControl(
+      ICurrentItemState<float> sigmaRange, ICurrentItemState<float> domainRange,
+      Predicate<BilateralPreset> isCurrentPreset, Action<BilateralPreset> applyPreset )
     {
       var arrangeControl = new SimpleControlArrange( 30 );
 
@@ -35,28 +66,57 @@
         new LineItem { Header = "R:", Space = 1, StateView = new NumericUpDownStateView( 2, 200, domainRange ) } ) );
 
       arrangeControl.Arrange( this, linesView );
+
+      // A control does not dispose the menu assigned to it.
+      var presetMenu = CreatePresetMenu( isCurrentPreset, applyPreset );
+      this.ContextMenuStrip = presetMenu;
+      this.Disposed += delegate { presetMenu.Dispose(); };
+    }
+
+    static ContextMenuStrip CreatePresetMenu(
+      Predicate<BilateralPreset> isCurrentPreset, Action<BilateralPreset> applyPreset )
+    {
+      var menu = new ContextMenuStrip();
+      foreach( var item in BilateralPreset.All )
+      {
+        // The handlers need their own copy, the loop variable may be shared by all iterations.
+        var preset = item;
+        var menuItem = new ToolStripMenuItem( preset.Name );
+        menuItem.Click += delegate { applyPreset( preset ); };
+
+        // The values can be edited at any time, so the mark is refreshed on each opening.
+        menu.Opening += delegate { menuItem.Checked = isCurrentPreset( preset ); };
+        menu.Items.Add( menuItem );
+      }
+      return menu;
     }
   }
 
   public class BilateralFilter : IFilterBase
   {
     /// <summary>
-    /// The defaults are 15 and 50. The first is shown as S and passed to the native call as
-    /// domainSigma; the second is shown as R and passed as rangeSigma.
+    /// Both start with the values of the default preset. The first is shown as S and passed to the
+    /// native call as domainSigma; the second is shown as R and passed as rangeSigma.
     /// </summary>
-    readonly Welsario.Framework.States.CurrentItemState<float> sigmaRange = new Framework.States.CurrentItemState<float>{ Item = 15 };
-    readonly Welsario.Framework.States.CurrentItemState<float> domainRange = new Framework.States.CurrentItemState<float>{ Item = 50 };
+    readonly Welsario.Framework.States.CurrentItemState<float> sigmaRange = new Framework.States.CurrentItemState<float>{ Item = BilateralPreset.Default.SigmaRange };
+    readonly Welsario.Framework.States.CurrentItemState<float> domainRange = new Framework.States.CurrentItemState<float>{ Item = BilateralPreset.Default.DomainRange };
+
+    // While a preset is being applied, state changes are only recorded, not forwarded.
+    bool isApplyingPreset;
+    bool isChangePending;
 
     public BilateralFilter()
     {
-      // One handler per state forwards every ItemChanged as ParametersChanged with empty
-      // arguments. The null check skips raising when nobody is subscribed.
+      // One handler per state forwards every ItemChanged as ParametersChanged, except while a
+      // preset is being applied: ApplyPreset then raises the event once for both states.
       foreach( var state in new[] { this.sigmaRange, this.domainRange } )
       {
         state.ItemChanged += delegate
         {
-          if( this.ParametersChanged != null )
-            this.ParametersChanged( this, EventArgs.Empty );
+          if( this.isApplyingPreset )
+            this.isChangePending = true;
+          else
+            this.RaiseParametersChanged();
         };
       }
     }
@@ -71,7 +131,8 @@
 
     public UserControl QueryControl()
     {
-      return new BilateralControl( this.sigmaRange, this.domainRange );
+      return new BilateralControl(
+        this.sigmaRange, this.domainRange, this.IsCurrentPreset, this.ApplyPreset );
     }
 
     public IFilterSession QuerySession(
@@ -83,6 +144,42 @@
     }
 
     public event EventHandler ParametersChanged;
+
+    void RaiseParametersChanged()
+    {
+      // The null check skips raising when nobody is subscribed.
+      if( this.ParametersChanged != null )
+        this.ParametersChanged( this, EventArgs.Empty );
+    }
+
+    bool IsCurrentPreset( BilateralPreset preset )
+    {
+      return this.sigmaRange.Item == preset.SigmaRange && this.domainRange.Item == preset.DomainRange;
+    }
+
+    /// <summary>
+    /// Sets both states and raises ParametersChanged once, when both new values are in place.
+    /// </summary>
+    void ApplyPreset( BilateralPreset preset )
+    {
+      if( this.IsCurrentPreset( preset ) )
+        return;
+
+      this.isChangePending = false;
+      this.isApplyingPreset = true;
+      try
+      {
+        this.sigmaRange.Item = preset.SigmaRange;
+        this.domainRange.Item = preset.DomainRange;
+      }
+      finally
+      {
+        this.isApplyingPreset = false;
+      }
+
+      if( this.isChangePending )
+        this.RaiseParametersChanged();
+    }
 
 
     class BilateralSession : IFilterSession
